The tap-to-open debug gesture only listens to the left mouse button, yet the layer is meant to be opened by tapping the screen. On a phone or tablet, a finger lift never counts. When no mouse device exists, the input check reads a device that is not there and fails on every frame. The gesture should count touchscreen taps as well as mouse clicks, and it should work when either device is missing. Projects also need a way to limit the gesture to one kind of input, for example so that editor clicks do not count.

Today tapThisFrame returns Mouse.current.leftButton.wasReleasedThisFrame, and tapScreenPosition returns Mouse.current.position.ReadValue(). updateModule calls the first one, and the second only when the first is true. The counting itself is sound. It converts pixels to fractions of the screen, tests the strict bounds, bumps cnt, refreshes the one-second timer, and asks the layer to become visible at maxClick. The weakness is entirely in where the tap comes from.

The Input System leaves Mouse.current null when no mouse device is present, which is the usual case on a phone. updateModule probably runs every frame. If it does, tapThisFrame dereferences null on every frame on such a device, and the module throws instead of doing nothing. Even where a mouse does exist, a finger lift on a touchscreen is not a left-button release, so the gesture cannot be performed by touch at all. That is odd for a class whose job is tapping a corner of the screen. The callers place zones in screen corners, such as the top-right sixteenth with five taps or the top-left sixteenth with two taps, and those zones only make sense as touch gestures on a device.

I want the base implementation of tapThisFrame to consult both devices, each only if it exists. For touch I use Touchscreen.current.primaryTouch. Its press.wasReleasedThisFrame marks the lift, and its position holds where the finger was. For the mouse I keep the existing left-button release. Both types come from UnityEngine.InputSystem, which the file already imports, so no new using is needed. I take only the primary touch. A second finger resting on the screen should not add taps, and updateModule counts at most one tap per frame in any case.

The awkward part is the pair of virtual methods. Once the tap can come from either device, tapScreenPosition can no longer just read the mouse, because the position has to belong to the device that produced the tap. So tapThisFrame records the pixel position and the current Time.frameCount when it reports a tap. tapScreenPosition returns that stored position when the frame matches. I considered turning the pair into one method that returns a nullable position. That would break the documented contract that another input source can override the two methods separately. Keeping both virtual and storing the position in a private helper leaves that contract intact.

Compatibility with subclasses needs care. A subclass may override only tapThisFrame and rely on the base tapScreenPosition to read the mouse, which is what it does today. In that case the base tapThisFrame never runs, nothing is stored for the frame, and tapScreenPosition has to fall back. I make the fallback the current mouse position when a mouse exists, which matches today's result exactly. When no mouse exists it returns Vector2.zero instead of throwing. Zero divides to the fraction (0, 0), which fails the strict comparisons against any zone, so a tap with no known position is simply not counted.

In the editor with touch simulation enabled, one click can show up both as a touch lift and as a mouse release in the same frame. Touch is checked first and the method returns as soon as it finds a tap, so the click is counted once. Its position comes from the simulated touch, which sits at the cursor anyway. Since updateModule calls tapThisFrame once per frame, double counting within a frame is not possible.

For the choice of devices I add a small public setter next to overrideTapCount, in the same lower-camel style. It takes two booleans, for mouse and for touch, and both default to true, so every existing construction behaves as before on desktop and gains touch support on devices. I keep this out of the constructor. Callers build the module positionally with four arguments, and more optional booleans there would be easy to misread. A separate call mirrors how the tap count can already be overridden after construction. Disabling both sources makes the base tapThisFrame always return false, which is a legitimate way to mute the gesture.

Here is an example on a 1920 by 1080 screen, with the zone from (0.75, 0.75) to (1, 1) and five taps required. A finger lifts at pixel (1800, 1000) on a phone without a mouse. Today, Mouse.current is null and the read of leftButton fails before any counting happens. With the change, the touch branch reports the tap and stores (1800, 1000). tapScreenPosition returns it, and dividing gives (0.9375, about 0.926), which lies strictly inside the zone, so cnt goes to 1 and the log shows 1/5. On the same screen, a desktop left-click at (100, 100) still goes through the mouse branch as it does today. It gives about (0.052, 0.093), which is outside that zone, so the count and timer are untouched.

The header comment has to change, because it says the class counts left mouse releases. I reword it to cover touch lifts and the possible absence of either device. The remark about the virtual methods still holds and stays. The pixel-to-fraction comment and the strict edge comment in updateModule remain true, and nothing in updateModule or drawGizmos needs to change. maxClick, the timeout and the visibility request behave exactly as before.

A test should pin down several things. A primary touch release inside the zone counts. A release when no mouse exists does not throw. Disabling touch makes touch lifts ignored while mouse releases still count. A simultaneous simulated touch and mouse release in one frame counts once. A subclass that overrides only tapThisFrame still receives the mouse position from tapScreenPosition.

@@ -1,6 +1,8 @@
 /*
- * Counts left mouse releases that land inside a rectangle given as fractions of the screen. When
- * the count reaches the required number, it asks the layer to become visible. Each hit inside the
+ * Counts taps that land inside a rectangle given as fractions of the screen. A tap is a left mouse
+ * release or the lift of the primary touch on a touchscreen; either device may be absent, and each
+ * can be switched off. When the count reaches the required number, it asks the layer to become
+ * visible. Each hit inside the
  * zone restarts a one-second window. If that window runs out first, the count resets to zero.
  * tapThisFrame and tapScreenPosition are virtual, so another input source can feed the same
  * counting logic.
@@ -19,6 +21,15 @@
         /// Vector2 corners.
         /// </summary>
         private Bounds zone;
+
+        private bool useMouse = true;
+        private bool useTouch = true;
+        /// <summary>
+        /// Pixel position of the tap found by tapThisFrame, valid only during the frame stored in
+        /// tapFrame.
+        /// </summary>
+        private Vector2 tapPosition;
+        private int tapFrame = -1;
         
         public ModuleTapScreen(DebugLayer layer, Vector2 bottomLeft, Vector2 topRight, int tapCount = default_max_taps) : base(layer) {
             zone = new Bounds();
@@ -30,6 +41,14 @@
         private int maxClick = default_max_taps; 
         public void overrideTapCount(int maxClick) {
             this.maxClick = maxClick;
+        }
+
+        /// <summary>
+        /// Chooses which devices may produce taps. Both are enabled by default.
+        /// </summary>
+        public void setInputSources(bool useMouse, bool useTouch) {
+            this.useMouse = useMouse;
+            this.useTouch = useTouch;
         }
 
         protected override void updateModule() {
@@ -71,11 +90,38 @@
         }
 
         public virtual bool tapThisFrame() {
-            return Mouse.current.leftButton.wasReleasedThisFrame;
+            // Touch is checked first; a mouse release in the same frame (touch simulation) is the
+            // same tap and is counted once.
+            if (useTouch) {
+                var touchscreen = Touchscreen.current;
+                if (touchscreen != null && touchscreen.primaryTouch.press.wasReleasedThisFrame) {
+                    storeTap(touchscreen.primaryTouch.position.ReadValue());
+                    return true;
+                }
+            }
+
+            if (useMouse) {
+                var mouse = Mouse.current;
+                if (mouse != null && mouse.leftButton.wasReleasedThisFrame) {
+                    storeTap(mouse.position.ReadValue());
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public virtual Vector2 tapScreenPosition() {
-            return Mouse.current.position.ReadValue();
+            // A tap found this frame gives its own position. Otherwise, as for a subclass that only
+            // replaces tapThisFrame, the current mouse position is used when a mouse exists.
+            if (tapFrame == Time.frameCount) return tapPosition;
+            var mouse = Mouse.current;
+            return mouse != null ? mouse.position.ReadValue() : Vector2.zero;
+        }
+
+        private void storeTap(Vector2 position) {
+            tapPosition = position;
+            tapFrame = Time.frameCount;
         }
         
         public void drawGizmos()
